Today every gameplay popup except the result screen hides the HUD while it is up, and that exception is fixed in code. A small popup that should appear over a visible scoreboard and hit points cannot do so. Let designers choose, per HUD in the inspector, further popup types that leave the HUD alone. HUDs with nothing configured must behave as now, and pausing must always hide and restore the HUD.

The HUD reacts to popups in two handlers. When one is shown, the HUD compares the manager's popup type with LevelCompleted and calls Close for anything else; when one is dismissed, it makes the same comparison and calls Open for anything else. The exception is therefore a single enum value written twice. A designer who wants a brief popup to sit over the live HUD has no way to say so, and a programmer would have to extend both conditions and keep them matched by hand.

The two answers have to agree. If the showing side skipped Close but the dismissing side still called Open, the HUD would be opened while already open; the other way round, it would stay hidden after the popup went away. So I want one predicate that both handlers consult, fed by a public array of Ben10PopUpType next to the existing controller fields. Those fields are public and assigned from outside, so an array in the same style fits. A single flag for all popups would be too coarse, because the choice belongs to each popup type. LevelCompleted stays built into the predicate rather than becoming a default array entry, since a saved or code-built HUD could easily end up without that entry and lose today's behaviour.

Pause needs care. Pausing closes the HUD by its own route, before the popup handler has any say. If someone listed Pause, the dismissal would skip Open and the player would return to a game with no HUD. I make the predicate answer false for Pause whatever the array holds, and say so in the field's summary. The array may also be null, because Player/Hud.cs assigns the controllers on a HUD from code and will not know about the new field; null simply means nothing extra is configured.

Take a popup type other than LevelCompleted and Pause. Under the present lines, showing it calls Close(false, null) and dismissing it calls Open(false, null). With the array null or empty the predicate returns false and both calls still happen. With that type in the array it returns true, and neither call happens, so the HUD keeps whatever state it had. LevelCompleted gives no Close and no Open both before and after, with any array. Pause in the array still gives Close on show and Open on dismissal.

Tests should pin those four cases, each through a show and a dismiss, since the pairing matters most. The base handlers keep their position: before the decision on dismissal, after it on show. One thing to check is a listed popup that replaces an unlisted one without a dismissal in between: the HUD would then stay closed until some later Open. The manager probably dismisses one before showing the next, but that lies with UIManager and deserves a look before designers rely on it.

@@ -20,6 +20,12 @@
         public UIHUDOmnitrixController OmnitrixController;
         public UIHUDHitPointsController HitPointsController;
         public UIHUDCollectibleItemController CollectibleItemController;
+
+        /// <summary>
+        /// Extra popup types that leave the HUD as it is, like the result screen does.
+        /// The pause popup always hides the HUD, even if it is listed here.
+        /// </summary>
+        public Ben10PopUpType[] PopUpsOverHUD;
         #endregion
 
         #region Init
@@ -95,11 +101,11 @@
         {
             base.HandleOnPopUpDismissed(uiManager);
 
-            // Every popup except the result screen hides the HUD while shown and reopens it on
-            // dismissal; the result screen leaves it as it is.
+            // A popup hides the HUD while shown and reopens it on dismissal, except the result
+            // screen and the types in PopUpsOverHUD, which leave it as it is.
             if (uiManager != null)
             {
-                if (uiManager.PopUpType != (int)Ben10PopUpType.LevelCompleted)
+                if (!LeavesHUDAsIs((Ben10PopUpType)uiManager.PopUpType))
                 {
                     Open(false, null);
                 }   
@@ -116,7 +122,7 @@
             // handling runs.
             if (uiManager != null)
             {
-                if (uiManager.PopUpType != (int)Ben10PopUpType.LevelCompleted)
+                if (!LeavesHUDAsIs((Ben10PopUpType)uiManager.PopUpType))
                 {
                     Close(false, null);
                 }
@@ -124,6 +130,35 @@
 
             base.HandleOnPopUpShowed(uiManager);
         }
+
+        /// <summary>
+        /// Checks whether a popup leaves the HUD as it is.
+        /// </summary>
+        /// <param name="popUpType">The popup type.</param>
+        /// <returns><c>true</c> if the popup neither hides nor reopens the HUD.</returns>
+        protected bool LeavesHUDAsIs(Ben10PopUpType popUpType)
+        {
+            if (popUpType == Ben10PopUpType.LevelCompleted)
+            {
+                return true;
+            }
+
+            // Pausing closes the HUD by itself, so its popup must always reopen it on dismissal.
+            if (popUpType == Ben10PopUpType.Pause || PopUpsOverHUD == null)
+            {
+                return false;
+            }
+
+            foreach (Ben10PopUpType type in PopUpsOverHUD)
+            {
+                if (type == popUpType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         /// <summary>
